The collector tests leave several paths of the collections module unchecked. The import process is tested only with one row per user and always with pending rows. Nothing covers rows already marked imported, a user who appears on several import rows, a collector without a default plan, or a plan entered by hand. The reassign tests never combine a class filter with removal from the origin, and never copy without removal when the target already has one of the customers. Each of these rules should have its own test, so that a regression in any of them fails a test.

The file exercises four screens: collector maintenance, the import entry screen, the import process and the reassign-collector process, plus the collections customer screen. Each test seeds rows through Save, the User and Customer helpers, and most then read persisted state back through All, which builds a fresh graph. The cases now in the file are mostly happy paths with one failing row or one refusal. Several rules that the comments state as fact are never tested in the case where they matter.

The collector test inserts bob's two links, one to ONE and one to TWO, and throws away what Insert returns. The only check on link defaulting is on ann's link to ONE, whose customer has the RETAIL class. TWO is created with no customer class, so it is the one case where the class must come through empty while the name still comes across. I capture both of bob's links and assert (bob, "ONE Ltd", "RETAIL") and (bob, "TWO Ltd", null). This also shows that UserID follows the current collector after the second collector is inserted, and not only for the first one.

In the same test, the full-name check covers only ann: "ann Full" is read from her collector row. A copy that took the name from the wrong user, or only on the first insert, would still pass. I add the same check for bob, "bob Full", before bob is deleted, and change the comment to say that each collector keeps its own user's full name.

The import entry test shows that a collector with DefaultPlan "PLAN" gives that plan, and that a user with no collector row gives no plan. Two cases are still open. The first is a collector row that exists but has no DefaultPlan, which should also leave PlanID empty. The second is a plan typed by the user after choosing the collector, which must survive and not be overwritten by the default. I add a separate test for both. cid gets a collector with no plan and ann gets one with PLAN. The rows are inserted with different customers, ONE and TWO, so that no uniqueness rule on the customer can interfere. Insert sets fields in the order given, so ("UserID", "ann") followed by ("PlanID", "OTHER") defaults PLAN first and then replaces it with OTHER. After Save, the persisted pairs should be (cid, null) and (ann, "OTHER").

For the import process, one comment in the existing test states the filter: the process list keeps only rows that are not yet imported. That is checked only after a run. If a row already saved with Imported true were offered again, processing it would create collections customers and links a second time, which is the most damaging regression this screen could have. The new test saves one row with Imported true for ONE and one pending row for TWO. Before processing, the list must show only the pending ImportID. After ProcessAll there must be exactly one RowInfo message. TWO must be the only collections customer and (cid, two) the only link. The list must then be empty, and every import row must be marked Imported.

The reuse test covers a collector that exists before the run. It does not cover a user who appears on two import rows in the same run, which is the usual shape of an import file, since one collector is given many customers. The failing-row test says that what a failing row wrote before its error is not kept. That suggests each row is committed on its own, so the second row should find the collector that the first row created. I expect a single collector for cid whose DefaultPlan is "PLAN", from the first row, and not "LATER", because the reuse test already says an existing collector's plan is not overwritten. I expect two collections customers, (one, PLAN) and (two, LATER), two links, and two RowInfo messages. Rows are processed in the order they were saved, as the failing-row test's message order shows. That order is what makes the first row the one that creates the collector.

Three tests now set the reassign filter field by field, and the new cases need the same setup. I add a small helper that builds the process graph, sets origin, class, target and the remove flag in that order, and calls Filter.Update. Origin, then class, then target is the order the first reassign test uses, where the target is enabled only after origin and class are set. The helper sets the class only when one is passed, and it always sets the remove flag, with false as the default. The existing tests stay as they are. The first test checks the target's enabled state between steps and passes the origin as a login, and the helper would hide both of those. The comment about the next test passing the Guid stays true, because nothing is inserted between those two tests.

The warning test combines a target that already has a customer with removal from the origin. Without removal, the remaining customers still have to be copied and the origin has to keep everything. That case is not tested, and a process that stopped after the first warning, or that removed rows regardless of the flag, would not be noticed. With origin ann, target bob and no class, I expect one RowWarning naming ONE and the links (ann, one), (ann, two), (bob, one), (bob, two). The list must still show ann's two customers afterwards.

The other gap is the class filter together with removal. The warning test notes that with no class filter all of ann's customers are processed, which implies the class filter limits what ProcessAll touches. I give dan a collector and run ann to dan with class RETAIL and removal on. The expected outcome is no messages and the links (ann, two), (bob, one), (dan, one). ann keeps the wholesale customer TWO and loses only ONE. Because the filter still says ann and RETAIL, the list afterwards is empty even though ann still has TWO. That distinction is exactly what the test should pin down.

The old and new outcomes differ clearly in these examples. Today, a process that ignored the class filter under ProcessAll would move both of ann's customers to dan and leave ann with nothing, and no test would fail. The new case requires (ann, two) to survive. Today, an import process that re-read already imported rows would create a second link for ONE without anyone noticing. With the new case, the single RowInfo message and the single link (cid, two) catch it.

For comparisons I follow the file's own habits. Link sets are sorted by their text form where Guids mix with ints. Single-row results are checked with Assert.Single. The Links helper returns the pairs directly, so I reuse it in the import tests even though it is declared further down the class. The header comment gains a sentence about the new reassign helper so that it still describes every helper in the file.

The edge cases left alone are those where the expected behaviour cannot be read from the file: a reassign where origin and target are the same, pressing Process with nothing ticked, and the collections customer screen without a contact. Writing assertions for those would mean guessing the rules rather than documenting them.

Nothing outside the test file changes. All new calls use APIs the file already uses in the same way: SetValueExt with the field types, Actions by name, PXHost.ProcessingMessages and the Save helpers. Every existing assertion stays as it is or is made stricter.

@@ -3,7 +3,9 @@
  * and collections customer maintenance. The helpers save seed rows directly and return their
  * generated keys. Insert sets fields by name through SetValueExt, so entered codes such as "ann"
  * or "ONE" are resolved to the user's PKID or the customer's BAccountID. Results are read back
- * with All, which uses a fresh graph and so sees persisted rows only.
+ * with All, which uses a fresh graph and so sees persisted rows only. Reassign builds the
+ * reassign process with its filter already filled in, so the reassign cases that only need
+ * a ready filter share one setup.
  */
 using System;
 using System.Linq;
@@ -62,8 +64,12 @@
 			Assert.Equal((ann, "ONE Ltd", "RETAIL"), (link.UserID, link.CustomerName, link.CustomerClass));
 			graph.Actions["Save"].Press();
 			Insert(graph.Collectors, ("UserID", "bob"));
-			Insert(graph.CollectorCustomers, ("CustomerID", "ONE"));
-			Insert(graph.CollectorCustomers, ("CustomerID", "TWO"));
+			var bobsOne = Insert(graph.CollectorCustomers, ("CustomerID", "ONE"));
+			var bobsTwo = Insert(graph.CollectorCustomers, ("CustomerID", "TWO"));
+			// Both links take bob from the current collector. TWO has no customer class, so its
+			// link carries the customer name and an empty class.
+			Assert.Equal((bob, "ONE Ltd", "RETAIL"), (bobsOne.UserID, bobsOne.CustomerName, bobsOne.CustomerClass));
+			Assert.Equal((bob, "TWO Ltd", (string)null), (bobsTwo.UserID, bobsTwo.CustomerName, bobsTwo.CustomerClass));
 			graph.Actions["Save"].Press();
 
 			graph = PXGraph.CreateInstance<TALNEMEXCollectorMaint>();
@@ -74,8 +80,9 @@
 			Assert.Equal(first.UserID == ann ? 1 : 2, graph.CollectorCustomers.Select().Count);
 			graph.Actions["Next"].Press();
 			Assert.Equal(new[] { ann, bob }.OrderBy(g => g), new[] { first.UserID, graph.Collectors.Current.UserID }.OrderBy(g => g));
-			// The collector row keeps the user's full name.
+			// Each collector row keeps its own user's full name.
 			Assert.Equal("ann Full", All<TALNEMEXCollectors>().Single(c => c.UserID == ann).FullName);
+			Assert.Equal("bob Full", All<TALNEMEXCollectors>().Single(c => c.UserID == bob).FullName);
 
 			graph.Collectors.Current = graph.Collectors.Search<TALNEMEXCollectors.userID>(bob);
 			graph.Actions["Delete"].Press();
@@ -107,6 +114,29 @@
 			Assert.Equal(2, saved.Count);
 			// A saved import row starts with Imported false.
 			Assert.Contains(saved, r => r.UserID == ann && r.CustomerID == one && r.PlanID == "PLAN" && r.Imported == false);
+		}
+
+		[Fact]
+		public void ImportRowKeepsAChosenPlanAndHasNoneWithoutADefault()
+		{
+			var ann = User("ann");
+			var cid = User("cid");
+			Customer("ONE");
+			Customer("TWO");
+			Save(new TALNEMEXPlan { CMPlanID = "PLAN" });
+			Save(new TALNEMEXPlan { CMPlanID = "OTHER" });
+			Save(new TALNEMEXCollectors { UserID = ann, DefaultPlan = "PLAN" });
+			Save(new TALNEMEXCollectors { UserID = cid });
+
+			var graph = PXGraph.CreateInstance<TALNEMEXCollectorImport>();
+			// cid has a collector row but no DefaultPlan, so no plan is defaulted.
+			Assert.Null(Insert(graph.ImportRecords, ("UserID", "cid"), ("CustomerID", "ONE")).PlanID);
+			// A plan set after the collector replaces the collector's default.
+			Assert.Equal("OTHER", Insert(graph.ImportRecords, ("UserID", "ann"), ("CustomerID", "TWO"), ("PlanID", "OTHER")).PlanID);
+			graph.Actions["Save"].Press();
+
+			Assert.Equal(new[] { (cid, (string)null), (ann, "OTHER") }.OrderBy(r => r.ToString()),
+				All<TALNEMEXCustomerImport>().Select(r => (r.UserID, r.PlanID)).OrderBy(r => r.ToString()));
 		}
 
 		[Fact]
@@ -142,6 +172,29 @@
 		}
 
 		[Fact]
+		public void ImportProcessSkipsRowsAlreadyImported()
+		{
+			var cid = User("cid");
+			var one = Customer("ONE");
+			var two = Customer("TWO");
+			Save(new TALNEMEXPlan { CMPlanID = "PLAN" });
+			Save(new TALNEMEXCustomerImport { UserID = cid, CustomerID = one, PlanID = "PLAN", Imported = true });
+			var pending = Import(cid, two, "PLAN");
+
+			var graph = PXGraph.CreateInstance<TALNEMEXCollectorImportProcess>();
+			// The row already imported is not offered for processing.
+			Assert.Equal(new[] { pending.ImportID }, graph.ImportRecords.Select().RowCast<TALNEMEXCustomerImport>().Select(r => r.ImportID));
+			graph.Actions["ProcessAll"].Press();
+
+			// Only the pending row is processed, so ONE gets no collections customer and no link.
+			Assert.Equal(PXErrorLevel.RowInfo, Assert.Single(PXHost.ProcessingMessages).Item2);
+			Assert.Equal(new[] { two }, All<TALNEMEXCustomer>().Select(c => c.CustomerID));
+			Assert.Equal(new[] { (cid, two) }, Links());
+			Assert.Empty(graph.ImportRecords.Select());
+			Assert.All(All<TALNEMEXCustomerImport>(), r => Assert.True(r.Imported));
+		}
+
+		[Fact]
 		public void ImportProcessReusesAnExistingCollectorOrCustomer()
 		{
 			var ann = User("ann");
@@ -167,6 +220,30 @@
 				All<TALNEMEXCollectors>().OrderBy(c => c.UserID).Select(c => (c.UserID, c.DefaultPlan)));
 			Assert.Equal(new[] { (ann, one), (dan, two) }.OrderBy(l => l.Item1),
 				All<TALNEMEXCollectorCustomer>().OrderBy(l => l.UserID).Select(l => (l.UserID, l.CustomerID)));
+		}
+
+		[Fact]
+		public void ImportProcessCreatesOneCollectorForAUserOnSeveralRows()
+		{
+			var cid = User("cid");
+			var one = Customer("ONE");
+			var two = Customer("TWO");
+			Save(new TALNEMEXPlan { CMPlanID = "PLAN" });
+			Save(new TALNEMEXPlan { CMPlanID = "LATER" });
+			Import(cid, one, "PLAN");
+			Import(cid, two, "LATER");
+
+			PXGraph.CreateInstance<TALNEMEXCollectorImportProcess>().Actions["ProcessAll"].Press();
+
+			Assert.Equal(2, PXHost.ProcessingMessages.Count);
+			Assert.All(PXHost.ProcessingMessages, m => Assert.Equal(PXErrorLevel.RowInfo, m.Item2));
+			// The first row creates cid's collector and the second reuses it, so the default plan
+			// stays the first row's.
+			var collector = Assert.Single(All<TALNEMEXCollectors>());
+			Assert.Equal((cid, "PLAN"), (collector.UserID, collector.DefaultPlan));
+			// Each new collections customer still takes its own row's plan.
+			Assert.Equal(new[] { (one, "PLAN"), (two, "LATER") }, All<TALNEMEXCustomer>().OrderBy(c => c.CustomerID).Select(c => (c.CustomerID, c.PlanID)));
+			Assert.Equal(new[] { (cid, one), (cid, two) }, Links().OrderBy(l => l.Item2));
 		}
 
 		/// <summary>ann works ONE (retail) and TWO (wholesale); bob already works ONE.</summary>
@@ -190,6 +267,23 @@
 		/// Returns each (collector, customer) link as a pair for order-independent comparison.
 		/// </summary>
 		static (Guid?, int?)[] Links() => All<TALNEMEXCollectorCustomer>().Select(l => (l.UserID, l.CustomerID)).ToArray();
+
+		/// <summary>
+		/// Creates the reassign process and sets the origin, the class when one is given, the
+		/// target and the remove-from-origin flag, in the order the screen expects.
+		/// </summary>
+		static TALNEMEXReassignCollectorProcess Reassign(Guid? origin, Guid? target, string customerClass = null, bool remove = false)
+		{
+			var graph = PXGraph.CreateInstance<TALNEMEXReassignCollectorProcess>();
+			var filter = graph.Filter.Current;
+			graph.Filter.Cache.SetValueExt<TALNEMEXReassingCollectorFilter.originCollectorId>(filter, origin);
+			if (customerClass != null)
+				graph.Filter.Cache.SetValueExt<TALNEMEXReassingCollectorFilter.customerClass>(filter, customerClass);
+			graph.Filter.Cache.SetValueExt<TALNEMEXReassingCollectorFilter.targetCollectorId>(filter, target);
+			graph.Filter.Cache.SetValueExt<TALNEMEXReassingCollectorFilter.removeCustomersFromOrigin>(filter, remove);
+			graph.Filter.Update(filter);
+			return graph;
+		}
 
 		[Fact]
 		public void ReassignCopiesTheTickedCustomersOfTheOriginsClass()
@@ -245,6 +339,21 @@
 		}
 
 		[Fact]
+		public void ReassignWithoutRemovalWarnsAndStillCopiesTheRest()
+		{
+			var (ann, bob, one, two) = TwoCollectors();
+			var graph = Reassign(ann, bob);
+			graph.Actions["ProcessAll"].Press();
+
+			// bob already has ONE, so only that row warns; TWO is still copied to bob.
+			var warning = Assert.Single(PXHost.ProcessingMessages);
+			Assert.Equal((PXErrorLevel.RowWarning, one), (warning.Item2, ((TALNEMEXCollectorCustomer)warning.Item1).CustomerID));
+			Assert.Equal(new[] { (ann, one), (ann, two), (bob, one), (bob, two) }.OrderBy(l => l.ToString()), Links().OrderBy(l => l.ToString()));
+			// The remove-from-origin flag is off, so ann keeps both customers.
+			Assert.Equal(2, graph.ColletorCustomers.Select().Count);
+		}
+
+		[Fact]
 		public void ReassignWithoutTargetIsRefused()
 		{
 			var ann = TwoCollectors().Ann;
@@ -256,6 +365,22 @@
 			Assert.Equal("You must select a target collector", Assert.Single(PXHost.ProcessingMessages).Item3);
 			// The three seed links are unchanged.
 			Assert.Equal(3, Links().Length);
+		}
+
+		[Fact]
+		public void ReassignWithClassFilterMovesOnlyThatClassFromTheOrigin()
+		{
+			var (ann, bob, one, two) = TwoCollectors();
+			var dan = User("dan");
+			Save(new TALNEMEXCollectors { UserID = dan });
+			var graph = Reassign(ann, dan, "RETAIL", remove: true);
+			graph.Actions["ProcessAll"].Press();
+
+			Assert.Empty(PXHost.ProcessingMessages);
+			// ONE moves from ann to dan. TWO is wholesale, so ann keeps it, and bob's ONE is untouched.
+			Assert.Equal(new[] { (ann, two), (bob, one), (dan, one) }.OrderBy(l => l.ToString()), Links().OrderBy(l => l.ToString()));
+			// The list still filters on RETAIL, so it is empty although ann keeps TWO.
+			Assert.Empty(graph.ColletorCustomers.Select());
 		}
 
 		[Fact]
